The provider linking service repeats the same steps in several flows. Three flows each build the link command and pass on its result. Four each spell out the same check that a returned user has an email and a uid before saving the session. The Telegram redirect completion repeats its error-and-navigate ending three times. A change to any of these rules has to be made in every copy, and a missed copy would make the flows disagree. Each rule should live in one place, with every message, navigation target and outcome staying exactly as it is today.

I am looking at three things this service does repeatedly: sending a provider token to be linked, turning a returned user into a stored session, and giving up on a Telegram redirect. Each is written out in full wherever it is needed. The copies agree today, so nothing is broken. The cost is that a reader has to compare them to find that out, and a later change has to find them all.

The most repeated rule is the user check. The redirect sign-in, the Telegram unlink, the confirmed merge and the plain link each test that the user is not null, that Email is not blank and that Uid is not blank. Each then calls PersistSessionAsync with the email, the uid and the same user object. What differs is only the variable, the texts and the navigation URL. That is one operation with a few parameters.

The link command is the second repetition. Desktop Telegram linking, the link half of the redirect completion and Google linking all create an AccountLinkProviderCommand with a Provider and an IdToken, await the handler and hand the result to HandleProviderLinkResultAsync with a display name. Only the redirect passes a URL as well. The third repetition is the redirect failure: an error snackbar with one fixed Telegram text, then a forced load of returnUrl.

I want one private method for each. LinkProviderAsync takes the provider key, the display name, the token and an optional URL. TryStartSessionAsync takes the user, an optional success message and an optional URL, and returns whether the session was started. RejectTelegramRedirect takes the return URL, shows the error and navigates. Their names say what the call sites mean, which the inline blocks leave to the reader.

I consider giving the session method a failure message too, so that it shows both texts. That fits three of the four callers, but the redirect sign-in must also navigate when the user is unusable, and the navigation belongs with the redirect's other failures. Returning a bool keeps the failure response with the caller: three callers show their own error and the redirect calls RejectTelegramRedirect. The shared method then has no knowledge of redirects.

Another option is a small predicate that only answers whether the user is usable. It would shorten the conditions, but each caller would still have to pass Email, Uid and the user to PersistSessionAsync. The compiler's null analysis would also lose sight of the checks on the two properties unless I annotate around it. Keeping the check and the persist call in the same method avoids both problems, because the values are used right after they are tested.

I also think about putting the check inside PersistSessionAsync itself. That method is public and takes the email and uid separately from a user that may be null, so its contract is wider than what these flows need. The service is registered in the container under IProviderLinkingService, and other code probably calls PersistSessionAsync directly. I leave it alone and add only private members, so nothing a caller compiles against moves.

Order matters in the success path. Today the success snackbar is added first and PersistSessionAsync is awaited afterwards, in the unlink, merge and link flows. The shared method keeps that order. The redirect sign-in shows no success text at all today, so it passes null and the method skips the snackbar for it. An empty string would be a poor way to say the same thing, since it could still produce a blank notification.

Take an unlink whose returned user has Uid "u1" and an Email of three spaces. Under the present lines the whitespace test on Email is true, so the error "Не удалось отвязать Telegram." is added and the method returns before the persist call. Under the new lines TryStartSessionAsync runs the same test, returns false without adding anything or storing anything, and the caller adds that same error. The user sees one error and the persist call is never reached, as before.

Take a redirect sign-in with Uid "u1", a non-blank Email and a returnUrl for some page in the app. At present the check passes and PersistSessionAsync receives the email, "u1", the user and returnUrl. With the new lines the shared method passes on the same four values and returns true, so RejectTelegramRedirect is not called. If the user is null instead, the present code adds the Telegram sign-in error and force-loads returnUrl; the new code gets false and does those two things in that order.

The link half of the redirect needs care because it navigates once more after the result has been handled. The comment there explains that this covers the error and cancelled-merge paths, and that stays true. I keep the navigation and the return, and only make the comment refer to LinkProviderAsync, since that is now the call directly above it. I resist the temptation to fold this trailing navigation into the shared method, because desktop Telegram and Google linking do not have it.

The merge branch has its own texts for success and failure, different from those of a plain link. Both stay at the call site as interpolated strings with the provider display name. One small difference is that the success text is now built before the user is checked, even when it ends up unused. Building it has no effect beyond a short string, so nobody can notice. The branch must still return afterwards in both cases, otherwise it would fall through to the plain link check and could show a second message.

Exceptions travel the same way as before. If a handler or the persist call throws, the exception passes through at most two more awaited private methods and reaches the same caller, since none of the new methods catches anything. The two early failures in the redirect completion still return straight after the error, so the code exchange does not happen after the first and neither linking nor sign-in happens after the second.

Tests should pin down behaviour rather than the new methods. For each of the four flows I would check a null user, a blank Email and a blank Uid, expecting exactly one error with that flow's text and no session writes, plus a navigation to the return URL only in the redirect. A usable user should give the right success text, or none for the redirect sign-in, followed by the session being stored. For linking, the command should carry "telegram" or "google" with the token that was obtained.

@@ -121,13 +121,8 @@
         // A null or blank token ends the method silently, without a snackbar message.
         if (string.IsNullOrWhiteSpace(idToken)) return;
 
-        var linkResult = await accountLinkProviderCommandHandler.Handle(new AccountLinkProviderCommand
-        {
-            Provider = "telegram",
-            IdToken = idToken
-        });
         // No navigation URL is passed, so a successful link ends in a reload of the current page.
-        await HandleProviderLinkResultAsync(linkResult, "Telegram");
+        await LinkProviderAsync("telegram", "Telegram", idToken);
     }
 
     public Task StartTelegramLoginRedirectAsync() =>
@@ -179,8 +174,7 @@
         if (!string.IsNullOrEmpty(error) || context is null || string.IsNullOrWhiteSpace(code) ||
             !string.Equals(state, context.State, StringComparison.Ordinal))
         {
-            snackbar.Add("Не удалось войти через Telegram.", Severity.Error);
-            navigationManager.NavigateTo(returnUrl, forceLoad: true);
+            RejectTelegramRedirect(returnUrl);
             return;
         }
 
@@ -195,8 +189,7 @@
         // A null exchange result and a blank token both take the failure path.
         if (string.IsNullOrWhiteSpace(idToken))
         {
-            snackbar.Add("Не удалось войти через Telegram.", Severity.Error);
-            navigationManager.NavigateTo(returnUrl, forceLoad: true);
+            RejectTelegramRedirect(returnUrl);
             return;
         }
 
@@ -206,14 +199,9 @@
             // the link command is sent.
             await EnsureAuthHeadersAsync();
 
-            var linkResult = await accountLinkProviderCommandHandler.Handle(new AccountLinkProviderCommand
-            {
-                Provider = "telegram",
-                IdToken = idToken
-            });
-            await HandleProviderLinkResultAsync(linkResult, "Telegram", returnUrl);
-            // On success HandleProviderLinkResultAsync has already navigated. This navigation
-            // covers its error and cancelled-merge paths, which return without navigating.
+            await LinkProviderAsync("telegram", "Telegram", idToken, returnUrl);
+            // On success LinkProviderAsync has already navigated. This navigation covers its error
+            // and cancelled-merge paths, which return without navigating.
             navigationManager.NavigateTo(returnUrl, forceLoad: true);
             return;
         }
@@ -222,16 +210,19 @@
         {
             IdToken = idToken
         });
-        // A sign-in result counts only when it carries both an email and a uid, which
-        // PersistSessionAsync needs.
-        if (signInResult is null || string.IsNullOrWhiteSpace(signInResult.Email) || string.IsNullOrWhiteSpace(signInResult.Uid))
-        {
-            snackbar.Add("Не удалось войти через Telegram.", Severity.Error);
-            navigationManager.NavigateTo(returnUrl, forceLoad: true);
-            return;
-        }
-
-        await PersistSessionAsync(signInResult.Email, signInResult.Uid, signInResult, returnUrl);
+        // A successful sign-in shows no message; the load of the return URL is the only feedback.
+        if (!await TryStartSessionAsync(signInResult, successMessage: null, returnUrl))
+            RejectTelegramRedirect(returnUrl);
+    }
+
+    /// <summary>
+    /// The common ending of every failed Telegram redirect: shows the sign-in error and does a full
+    /// load of the return URL. The caller must stop processing the callback afterwards.
+    /// </summary>
+    private void RejectTelegramRedirect(string returnUrl)
+    {
+        snackbar.Add("Не удалось войти через Telegram.", Severity.Error);
+        navigationManager.NavigateTo(returnUrl, forceLoad: true);
     }
 
     /// <summary>
@@ -285,12 +276,25 @@
         var googleResult = await jsRuntime.InvokeAsync<ProviderSignInResult?>("signInGoogle");
         if (googleResult is null || string.IsNullOrWhiteSpace(googleResult.IdToken)) return;
 
+        await LinkProviderAsync("google", "Google", googleResult.IdToken);
+    }
+
+    /// <summary>
+    /// Sends the provider's ID token to the server and handles the result. The provider value is
+    /// the key the server expects; the display name is only used in messages.
+    /// </summary>
+    private async Task LinkProviderAsync(
+        string provider,
+        string providerDisplayName,
+        string idToken,
+        string? navigateToUrl = null)
+    {
         var linkResult = await accountLinkProviderCommandHandler.Handle(new AccountLinkProviderCommand
         {
-            Provider = "google",
-            IdToken = googleResult.IdToken
+            Provider = provider,
+            IdToken = idToken
         });
-        await HandleProviderLinkResultAsync(linkResult, "Google");
+        await HandleProviderLinkResultAsync(linkResult, providerDisplayName, navigateToUrl);
     }
 
     public async Task UnlinkTelegramAsync()
@@ -307,17 +311,10 @@
         {
             Provider = "telegram"
         });
-        // The returned user must have an email and a uid to rebuild the session. Without them only
-        // an error is shown and the stored session is left unchanged.
-        if (user is null || string.IsNullOrWhiteSpace(user.Email) || string.IsNullOrWhiteSpace(user.Uid))
-        {
+        // Without a usable user only an error is shown and the stored session is left unchanged. No
+        // URL is passed, so on success the page reloads in place.
+        if (!await TryStartSessionAsync(user, "Telegram отвязан."))
             snackbar.Add("Не удалось отвязать Telegram.", Severity.Error);
-            return;
-        }
-
-        snackbar.Add("Telegram отвязан.", Severity.Success);
-        // No URL is passed, so the page reloads in place.
-        await PersistSessionAsync(user.Email, user.Uid, user);
     }
 
     public async Task<GetAccountLinkStatusQueryResult> LoadStatusAsync()
@@ -365,25 +362,33 @@
                 KeepCurrentAccount = proceed.Value
             });
 
-            if (mergeResult is null || string.IsNullOrWhiteSpace(mergeResult.Email) || string.IsNullOrWhiteSpace(mergeResult.Uid))
-            {
+            if (!await TryStartSessionAsync(mergeResult, $"Аккаунт выбран, {providerDisplayName} привязан.", navigateToUrl))
                 snackbar.Add($"Не удалось применить выбор аккаунта для {providerDisplayName}.", Severity.Error);
-                return;
-            }
-
-            snackbar.Add($"Аккаунт выбран, {providerDisplayName} привязан.", Severity.Success);
-            await PersistSessionAsync(mergeResult.Email, mergeResult.Uid, mergeResult, navigateToUrl);
-            return;
-        }
-
-        if (result.User is null || string.IsNullOrWhiteSpace(result.User.Email) || string.IsNullOrWhiteSpace(result.User.Uid))
-        {
+            return;
+        }
+
+        if (!await TryStartSessionAsync(result.User, $"{providerDisplayName} успешно привязан.", navigateToUrl))
             snackbar.Add($"Не удалось привязать {providerDisplayName}.", Severity.Error);
-            return;
-        }
-
-        snackbar.Add($"{providerDisplayName} успешно привязан.", Severity.Success);
-        await PersistSessionAsync(result.User.Email, result.User.Uid, result.User, navigateToUrl);
+    }
+
+    /// <summary>
+    /// Shows the success message, if there is one, and persists the session for the given user. A
+    /// user counts only when it carries both an email and a uid, which PersistSessionAsync needs.
+    /// Otherwise nothing is shown or stored, and false tells the caller to report the failure.
+    /// </summary>
+    private async Task<bool> TryStartSessionAsync(
+        UserDto? user,
+        string? successMessage,
+        string? navigateToUrl = null)
+    {
+        if (user is null || string.IsNullOrWhiteSpace(user.Email) || string.IsNullOrWhiteSpace(user.Uid))
+            return false;
+
+        // Added before persisting, because PersistSessionAsync ends in a full page load.
+        if (successMessage is not null)
+            snackbar.Add(successMessage, Severity.Success);
+        await PersistSessionAsync(user.Email, user.Uid, user, navigateToUrl);
+        return true;
     }
 
     /// <summary>
